The line graph conversion mixes two jobs. While it puts the child elements in order, it also works out the sync channel from a raw flag, with the parsing, the bit test and the graph count all nested at the end. The fixed margins and the background colour are bare literals between the calls. This makes the sync rule hard to read or change safely. We want that rule to stand on its own, separate from the ordering, and the margins, background colour and sync bit to be easy to find. The XML produced must stay exactly the same.

Convert is mostly a flat list of Add calls, and that flatness is its value: the order of the calls is the order of the children in the output. The tail breaks the pattern. There it fetches InternalData, parses InternalFlag, casts the result, tests a bit, combines that with numberOfGraphs and only then adds an element. Someone checking the order has to read through a decision, and someone checking the decision has to find it at the bottom of an assembly routine.

The cause is that three outcomes share one nested block. SyncChannel can be absent, "A" or "None", but only two of those appear in the expression that builds the element. The absent case is implied by the if having no else, and a comment has to explain it. I want each outcome to be a visible return, so I move the whole rule into a private ConvertSyncChannel that takes plotData and numberOfGraphs and gives back the element or null.

Returning null works because XElement.Add ignores null content. Convert can therefore make one unconditional Add call, in the same last position as today, and nothing appears when there is no usable flag. The alternative is to pass result into the helper and let it do the adding. I prefer not to, because the other converters called here return something that Convert adds, and keeping that shape leaves every Add in one method. The null is a little subtle, so the helper carries a comment about it.

Two inputs show that the result holds. With InternalFlag "5" and two graphs, the present lines parse 5, find bit 0 set, see that 2 is greater than 1 and add SyncChannel with "A". The new lines parse the same 5, get a nonzero result from masking with YAxisSyncFlag, and return the element with "A". With "5" and one graph the count condition fails on both sides and the value is "None"; with "4" the bit is clear, so it is "None" for any count.

The other path is a flag that does not parse. If InternalFlag is missing, GetValue is given an empty string as its second argument, presumably the fallback, and long.TryParse rejects an empty string. Today the if is skipped and no element is added; afterwards the helper returns null and Add does nothing. A missing InternalData ends the same way, and the null check still comes before GetValue is reached. Inverting the condition to an or keeps that short circuit, and the out variable is still definitely assigned after the early return.

Negative flags deserve care, since the parse is signed and the test is unsigned. A flag of "-1" becomes all ones after the cast to ulong, so bit 0 is set and two graphs give "A". I keep both the signed parse and the cast. Parsing straight to ulong looks tidier but would reject "-1" and drop the element, which changes the output. Comparing the masked value with != 0 instead of > 0 makes no difference for an unsigned number.

The literals are the smaller half of the work. The four margins become string constants with the same text, "0", "10", "0" and "0", so there is no question of number formatting. The background colour cannot be a const because Color is a struct, so it is a static readonly field set to Color.White. The next line writes IsDefaultChartBackground as "Yes", and the two belong together, so the field's comment says so; anyone who picks another colour should look at that line too. I leave "Yes" and "No" where they are, since the element names beside them already explain them.

For callers nothing moves. The line analysis conversion passes graph, plotData and numberOfGraphs and adds what comes back, and the signature and return type of Convert stay as they are. The new members are all private, so they add nothing to the public surface. The header comment remains true, but it is the natural place to say where the sync decision now lives, so I extend its last sentence.

A test should compare the serialised element for a few plot data inputs: flag "5" with two graphs and with one, flag "4" with two, flag "-1" with two, a non-numeric flag, and no InternalData at all. The last two should assert that SyncChannel is absent, not empty, because that is the case the null return now carries. It is also worth asserting that SyncChannel is the last child when present, and that the four margins keep their order and values.

@@ -2,7 +2,8 @@
  * Assembles the LineGraph element for one graph by calling the frame, title, text, image, legend
  * and axis converters in a fixed order; the order of Add calls is the order of children in the
  * output. Margins, background and annotation visibility are fixed values. A SyncChannel element is
- * added last, and only when the plot data's InternalData holds an integer InternalFlag.
+ * added last, and only when the plot data's InternalData holds an integer InternalFlag;
+ * ConvertSyncChannel holds that rule.
  */
 using Velroren.Production.Ofm.UpgradeTo2017.ConvertersCommon;
 using Velroren.Production.Ofm.UpgradeTo2017.Data;
@@ -16,6 +17,18 @@
 {
     public static class LineGraphConverter
     {
+        // Fixed chart margins, the same for every line graph.
+        private const string LeftChartMargin = "0";
+        private const string TopChartMargin = "10";
+        private const string RightChartMargin = "0";
+        private const string BottomChartMargin = "0";
+
+        // The output also marks this colour as the default background (IsDefaultChartBackground).
+        private static readonly Color ChartBackgroundColor = Color.White;
+
+        // Bit 0 of InternalFlag asks for synchronized Y axes.
+        private const ulong YAxisSyncFlag = 1;
+
         public static XElement Convert(GraphData graph, XElement plotData, int numberOfGraphs)
         {
             XElement result = new XElement("LineGraph", "");
@@ -27,10 +40,10 @@
             //  <TopChartMargin>10</TopChartMargin>
             //  <RightChartMargin>0</RightChartMargin>
             //  <BottomChartMargin>0</BottomChartMargin>
-            result.Add(new XElement("LeftChartMargin", "0"));
-            result.Add(new XElement("TopChartMargin", "10"));
-            result.Add(new XElement("RightChartMargin", "0"));
-            result.Add(new XElement("BottomChartMargin", "0"));
+            result.Add(new XElement("LeftChartMargin", LeftChartMargin));
+            result.Add(new XElement("TopChartMargin", TopChartMargin));
+            result.Add(new XElement("RightChartMargin", RightChartMargin));
+            result.Add(new XElement("BottomChartMargin", BottomChartMargin));
             //  <ChartTitle>
             result.Add(CommonChartTitleConverter.Convert(graph, plotData));
             //  <ChartSubTitle>
@@ -39,7 +52,7 @@
             //    <Color Alpha="255" Red="255" Green="255" Blue="255" />
             //  </ChartBackground>
             //  <IsDefaultChartBackground>Yes</IsDefaultChartBackground>
-            result.Add(CommonColorConverter.Convert(Color.White, "ChartBackground"));
+            result.Add(CommonColorConverter.Convert(ChartBackgroundColor, "ChartBackground"));
             result.Add(new XElement("IsDefaultChartBackground", "Yes"));
             //  <TextBoxList />
             result.Add(CommonTextBoxListConverter.Convert(graph));
@@ -58,23 +71,28 @@
 
             //    <SyncChannel>A</SyncChannel>
             //</LineGraph>
-            XElement internalData = plotData.GetSubElement("InternalData");
-            long syncLong;
-            // The flag is parsed as a signed long and reinterpreted as unsigned so that bit 0 can
-            // be tested. A missing InternalData or a non-integer flag leaves SyncChannel out
-            // entirely.
-            if (internalData != null && long.TryParse(internalData.GetValue("InternalFlag", ""), out syncLong))
-            {
-                ulong syncInternalFlag = (ulong)syncLong;
-                bool y_Axis_Sync_Flag = (syncInternalFlag & 1) > 0;
-
-                // Channel A needs both the sync bit and more than one graph. Flag 5 with two
-                // graphs gives A, while flag 5 with one graph, or flag 4 with any count, gives
-                // None.
-                result.Add((y_Axis_Sync_Flag && numberOfGraphs > 1) ? new XElement("SyncChannel", "A") : new XElement("SyncChannel", "None"));
-            }
+            result.Add(ConvertSyncChannel(plotData, numberOfGraphs));
 
             return result;
         }
+
+        // Returns null for a missing InternalData or a non-integer flag. Adding null to an XElement
+        // adds nothing, so SyncChannel is then left out entirely.
+        private static XElement ConvertSyncChannel(XElement plotData, int numberOfGraphs)
+        {
+            XElement internalData = plotData.GetSubElement("InternalData");
+            long signedFlag;
+            if (internalData == null || !long.TryParse(internalData.GetValue("InternalFlag", ""), out signedFlag))
+            {
+                return null;
+            }
+
+            // The flag is parsed as signed, so negative values are accepted, and tested as unsigned.
+            bool yAxisSync = ((ulong)signedFlag & YAxisSyncFlag) != 0;
+
+            // Channel A needs both the sync bit and more than one graph. Flag 5 with two graphs
+            // gives A, while flag 5 with one graph, or flag 4 with any count, gives None.
+            return new XElement("SyncChannel", (yAxisSync && numberOfGraphs > 1) ? "A" : "None");
+        }
     }
 }
